The singleton-instances debugger view reads two non-public Windsor members by reflection: the handler's `LifestyleManager` property and the singleton manager's `cachedBurden` field. If either member is missing or has another shape, for example after a Windsor upgrade, the failure makes no sense.

A missing property shows up as a bare null-reference error from inside the type initializer. A missing field is not noticed until the view is opened, and then it fails with a null reference on every inspection.

Both cases should fail once, early, with a message that names the type and member that could not be read and says why.

The diagnostic's static constructor looks up `LifestyleManager` on `DefaultHandler` with public, non-public and instance binding flags. It then calls `GetGetMethod(true)` on the result and binds the getter into a `Func<DefaultHandler, ILifestyleManager>` through `Delegate.CreateDelegate`. Next it looks up the `cachedBurden` field on `SingletonLifestyleManager` and captures it in a lambda that calls `GetValue` and casts to `Burden`. None of these steps checks what reflection returned.

This matters because the members are internal details of Castle Windsor, not a contract. If `GetProperty` returns null, `lifestyleProperty.GetGetMethod(true)` throws a `NullReferenceException` inside the type initializer. The runtime wraps it in a `TypeInitializationException`, which surfaces when `Init` runs `new SingletonInstantiatedObjectsDiagnostic(kernel)`. Someone reading that sees "Object reference not set to an instance of an object" with no hint of which member was missing.

The field case is worse. If `GetField` returns null, the static constructor completes without complaint and stores a lambda that closes over a null `burdenField`. Nothing fails until `Inspect` finds a handler whose manager is a `SingletonLifestyleManager`. Then `burdenField.GetValue(m)` throws a null reference from inside the LINQ query. That happens on every `Attach`, and only when at least one singleton is registered, so it can go unnoticed for a long time.

There are two more quiet failure modes. The property could exist without a getter, in which case `GetGetMethod(true)` returns null and `CreateDelegate` throws an `ArgumentNullException` about a parameter named `method`. The getter could also return a type that cannot be bound to `ILifestyleManager`, and then `CreateDelegate` throws an `ArgumentException` saying the target method cannot be bound. Likewise, if `cachedBurden` exists but is no longer a `Burden`, the cast in the lambda throws `InvalidCastException` per call instead of once.

I want each of these to be detected in the static constructor and reported as an `InvalidOperationException`. The message should name the full type name, the member and its kind, and say that the diagnostic reads it by reflection and probably does not match the Windsor version in use.

I am keeping the failure inside the static constructor rather than, say, recording a failure string and throwing from `Inspect`. The delegates are static readonly and set up once per type, and the existing code already fails there for the property case. A caller still gets a `TypeInitializationException` from constructing the diagnostic, as today. The only difference is that its inner exception now carries a meaningful message.

The one change a caller can notice is timing. A missing or mistyped `cachedBurden` field now fails when the diagnostic is constructed in `Init`, not later inside `Inspect`. I think that is correct: a view that can never work should not register quietly and then throw each time it is opened.

For the missing property and the missing field, I add a small static helper that builds the `InvalidOperationException`. The two messages then share one wording and differ only in type, member kind and name.

The missing getter and the mistyped field get their own messages because they describe a different mismatch. The getter message says the property exists but cannot be read. The field message states the actual field type against the expected `Burden`.

For the delegate binding, I catch `ArgumentException` around `Delegate.CreateDelegate` and rethrow it as `InvalidOperationException` with the original as the inner exception. The message includes the getter's actual return type, so the mismatch is visible without a debugger. I catch only `ArgumentException`, since that is what binding failures raise. Nothing else should be swallowed or reworded.

Binding itself keeps working as before when the getter is declared on a base handler class. An open instance delegate whose first parameter is the more derived `DefaultHandler` is accepted, so the try block changes nothing for a matching Windsor version.

The type check on the field uses `typeof(Burden).IsAssignableFrom(burdenField.FieldType)`, so a field declared as a subclass of `Burden` is still accepted. The lambda itself stays as it is. `Inspect`, its filtering, and `Attach` with its "Count = " label are unchanged. I am also extending the doc comment on the static constructor so it states that mismatches are reported there.

Take two examples. First, a Windsor build where `cachedBurden` has been renamed. Today `Init` succeeds, and the first `Attach` with a singleton registered throws `NullReferenceException` from the lambda. With the new lines, `Init` throws a `TypeInitializationException` whose inner `InvalidOperationException` says that `Castle.MicroKernel.Lifestyle.SingletonLifestyleManager` has no field named 'cachedBurden'.

Second, a build where `LifestyleManager` is gone. Today the inner exception is a `NullReferenceException`. With the new lines it is an `InvalidOperationException` naming `Castle.MicroKernel.Handlers.DefaultHandler` and the property 'LifestyleManager'.

A test should pin down that, against the referenced Windsor version, the diagnostic still constructs and `Inspect` still returns resolved singletons. The negative paths depend on Windsor's shape and are hard to provoke in a unit test. They are probably best covered by calling the helper directly, or simply by review.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// Runs once per type. The property getter becomes a typed delegate, while the field is
-		/// read through FieldInfo.GetValue on each call.
+		/// read through FieldInfo.GetValue on each call. If either member is missing or has an
+		/// unexpected shape, an InvalidOperationException naming the type and member is thrown
+		/// here, so the mismatch surfaces when the diagnostic is first created.
 		/// </summary>
 		static SingletonInstantiatedObjectsDiagnostic()
 		{
@@ -71,14 +73,60 @@
 			var lifestyleProperty = type.GetProperty(
 				"LifestyleManager", 
 				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			if (lifestyleProperty == null)
+			{
+				throw MissingMember(type, "property", "LifestyleManager");
+			}
 			var method = lifestyleProperty.GetGetMethod(true);
-			_getManager = (Func<DefaultHandler, ILifestyleManager>)Delegate.CreateDelegate(typeof(Func<DefaultHandler, ILifestyleManager>), method);
+			if (method == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot list singleton instances: property {0}.LifestyleManager has no getter, so the lifestyle manager of a handler cannot be read.",
+					type.FullName));
+			}
+			try
+			{
+				_getManager = (Func<DefaultHandler, ILifestyleManager>)Delegate.CreateDelegate(typeof(Func<DefaultHandler, ILifestyleManager>), method);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot list singleton instances: the getter of {0}.LifestyleManager returns {1}, which cannot be bound as {2}.",
+					type.FullName,
+					method.ReturnType.FullName,
+					typeof(ILifestyleManager).FullName),
+					e);
+			}
 
 			type = typeof(SingletonLifestyleManager);
 			var burdenField = type.GetField(
 				"cachedBurden",
 				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			if (burdenField == null)
+			{
+				throw MissingMember(type, "field", "cachedBurden");
+			}
+			if (!typeof(Burden).IsAssignableFrom(burdenField.FieldType))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot list singleton instances: field {0}.cachedBurden is of type {1}, expected {2}.",
+					type.FullName,
+					burdenField.FieldType.FullName,
+					typeof(Burden).FullName));
+			}
 			_getBurden=m=>(Burden)burdenField.GetValue(m);
+		}
+
+		/// <summary>
+		/// Builds the error raised when a Windsor member read by reflection cannot be found.
+		/// </summary>
+		static Exception MissingMember(Type type, string memberKind, string memberName)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot list singleton instances: {0} has no {1} named '{2}'. This diagnostic reads it by reflection and probably does not match the Castle Windsor version in use.",
+				type.FullName,
+				memberKind,
+				memberName));
 		}
 
 		public SingletonInstantiatedObjectsDiagnostic(IKernel kernel)
